Waiting on a Result has no upper bound. waitForCompletion() keeps looping until the result is complete, and getCompletedResult and resolve both sit on top of it, so a remote call that never finishes holds its caller for good.

Callers should be able to pass waitForCompletion, getCompletedResult and resolve a timeout in milliseconds. The wait itself should report whether the result completed. The other two should throw IllegalStateException when time runs out, and still report a failed call as they do now. Zero only checks; a negative timeout is rejected. Calls without a timeout must behave as before.

The wait in this class is a loop on isComplete(). Each round pumps the postmaster with yield(), takes the lock on the Result, checks again, and sleeps on the monitor for at most 10 milliseconds. That 10 limits one sleep and nothing else. No count, clock or deadline appears in the loop, so the only way out is completion, or an exception from something called inside it.

This matters because getCompletedResult calls that wait straight after constructing the Result, and resolve returns getCompletedResult(inner).getState(). Whoever resolves an asynchronous call therefore accepts an unlimited block. If the other side never answers, nothing is thrown and nothing is returned; the thread simply goes round every 10 milliseconds or so. The class comment even speaks of methods that wait and do "not time out", which suggests a bounded kind that the waiting code does not offer.

I want the bound to live in the wait itself, because that is the only place that knows both whether the result is complete and how long the next sleep may be. A caller could try to build it outside by testing isComplete() and sleeping, but it would then have to repeat the postmaster pumping, and forgetting that would stall any completion that depends on a posted job. So waitForCompletion gets a form that takes an int of milliseconds and returns a bool, and the static helpers build on it.

The two forms of the wait must not drift apart in how they pump and lock. I move one round, meaning the yield, the lock, the second check and the monitor wait, into a private method that takes the length of the sleep. The unbounded form calls it with the 10 it uses today, now held in a constant, and the bounded form calls it with the smaller of 10 and the time left. For existing callers the sequence of operations in a round is the same as before.

Take an inner result that never completes and a timeout of 25. Under the present code there is nowhere to put the 25, and the loop runs without end. With the bounded form, on an idealised clock where each sleep lasts exactly as long as asked and the pumping costs nothing, the time left reads 25, then 15, then 5, so the sleeps are 10, 10 and 5. The next reading is 0 and the method returns false. Real clocks are coarser than that, so the figure is a guide and not a promise.

The order of tests inside the loop is deliberate. Completion is tested before the clock, so a result that completes during the final sleep, or during a posted job that overran the deadline, is reported as complete. Testing the clock first would throw away an answer that has already arrived, which helps nobody. The same order makes a timeout of zero useful: a complete result gives true, an incomplete one gives false at once, with no pumping and no sleep.

A negative timeout is a programming mistake, and I reject it with IllegalArgumentException. Treating it as zero would hide a bad subtraction in the caller, and treating it as endless would bring back exactly the hang this is meant to prevent. The check stands ahead of the loop, so it fires even when the result is already complete, and the outcome for a bad argument does not depend on timing.

For measuring time I use System.Environment.TickCount and not the wall clock, since a clock adjustment in the middle of a wait would otherwise stretch or cut the timeout. TickCount is an int that eventually wraps round, so I take the difference from the start inside unchecked. That gives the right elapsed time across a wrap even if the project is built with overflow checking. Its resolution is limited, so a short timeout can end a little early or late.

There is one limit I cannot remove from here. yield() probably runs jobs posted to the toolkit's queue on the calling thread, and a job that takes two seconds makes a 100 millisecond wait return after two seconds. Interrupting such a job would be far worse than being late, so the comment on the bounded wait says so plainly. The last sleep can also add up to its own length, since the time left is read before the pumping.

getCompletedResult with a timeout has to return a completed Result or throw, because its name promises completion. I choose IllegalStateException for the expired case, the type this method already throws when the inner call fails, so a handler around it catches both. The two remain distinguishable: a failed call carries the rebuilt exception as its cause, while an expired wait carries none and names the timeout in its message. A caller that would rather branch than catch can use the bounded wait directly and look at the bool.

Both forms of getCompletedResult must treat an InvokeFailure alike, so that check becomes a private method they share. Its contents stay as they are, including the two separate calls to getException(). Suppose the inner call fails after 30 milliseconds and the caller allows 1000: the wait returns true, the check finds the InvokeFailure, and the caller sees the same IllegalStateException with a cause that the unbounded form gives. The check runs only after a wait that ended in completion, so it never judges a state that could still change.

I give resolve a bounded form too, but not each of the typed resolveAs helpers. A caller who wants a typed value can take the Result from the bounded getCompletedResult and call the matching getter, as the unbounded helpers themselves do. The rest of the program is unaffected: Context resolves its attributes with the one-argument resolve and casts the outcome, and the validator listener in ProductFactory wraps its result with getResult and reads a boolean without waiting at all.

Giving up does not cancel anything. The inner call keeps running, and the Result stays registered with it, so it can still become complete later. For someone holding the Result from getResult that is a benefit, because they can wait a second time with a fresh timeout. For the static helpers it means an abandoned Result probably stays reachable until the inner call ends, which is small, but worth stating in the class comment along with the fact that the call is not cancelled.

Tests should pin down the outcomes and leave generous room on time. An inner result that never completes must give false from the bounded wait, and IllegalStateException without a cause from getCompletedResult and resolve. One that is already complete must succeed with a timeout of zero. One completed from another thread during the wait must give true, a failed one must give the exception with its cause, and a timeout of -1 must be refused. After an expired wait, completing the inner result and waiting again on the same Result should give true, and the forms without a timeout should be run through the same completed and failed cases.

@@ -17,6 +17,11 @@
     /// does not time out can throw an exception that clients should be prepared
     /// to handle.  A particular exception that is thrown by a call is said to
     /// have "escaped" the call.
+    /// 
+    /// waitForCompletion, getCompletedResult and resolve also accept a timeout
+    /// in milliseconds, and stop waiting once it has passed.  Giving up does
+    /// not cancel the inner call: this result stays registered with it and can
+    /// still become complete later.
     /// </summary>
     public class Result : AsyncResultBase
     {
@@ -25,6 +30,11 @@
         /// are always read from the inner result.
         /// </summary>
         private static Postmaster postmaster = new Postmaster();
+        /// <summary>
+        /// The longest single sleep while waiting, in milliseconds. The postmaster is pumped
+        /// between sleeps.
+        /// </summary>
+        private const int WAIT_SLICE = 10;
         private readonly Logger logger;
         private readonly AsyncResult inner;
         private readonly AsyncResult.Listener innerListener;
@@ -57,6 +67,40 @@
             // is checked only after the wait, when the state is final.
             Result result = new Result(inner);
             result.waitForCompletion();
+            throwIfFailed(inner);
+            return result;
+        }
+
+        /// <summary>
+        /// Construct a Result object from an inner AsyncResult and wait for it
+        /// to complete, but no longer than the given timeout.
+        /// 
+        /// @param inner
+        /// @param timeout The longest time to wait, in milliseconds.  Zero only
+        /// checks whether the inner result is already complete.
+        /// @exception IllegalStateException Thrown if the call fails, or if it
+        /// is still incomplete when the timeout has passed.  Only a failed call
+        /// gives the exception a cause.
+        /// @exception IllegalArgumentException Thrown if the timeout is negative.
+        /// </summary>
+        public static Result getCompletedResult(AsyncResult inner, int timeout)
+        {
+            Result result = new Result(inner);
+            if (!result.waitForCompletion(timeout))
+            {
+                throw new IllegalStateException("Inner result did not complete within "
+                        + timeout + " ms.");
+            }
+            throwIfFailed(inner);
+            return result;
+        }
+
+        /// <summary>
+        /// Throws an IllegalStateException if the state of a completed inner result is an
+        /// InvokeFailure.
+        /// </summary>
+        private static void throwIfFailed(AsyncResult inner)
+        {
             if (inner.getState() is InvokeFailure)
             {
                 // getException() is called twice, so the message text and the cause are two
@@ -67,7 +111,6 @@
                 throw new IllegalStateException(msg,
                         ((InvokeFailure)inner.getState()).getException());
             }
-            return result;
         }
 
         /// <summary>
@@ -83,6 +126,20 @@
             // The resolve helpers all go through getCompletedResult. Each one blocks, and an
             // InvokeFailure state throws before any conversion is tried.
             return getCompletedResult(inner).getState();
+        }
+
+        /// <summary>
+        /// Resolve an inner AsyncResult, waiting no longer than the given
+        /// timeout.  This method will throw an IllegalStateException if the
+        /// call fails or is still incomplete when the timeout has passed.
+        /// 
+        /// @param inner The inner AsyncResult to resolve.
+        /// @param timeout The longest time to wait, in milliseconds.
+        /// @return The final state of the result, as an Object.
+        /// </summary>
+        public static Object resolve(AsyncResult inner, int timeout)
+        {
+            return getCompletedResult(inner, timeout).getState();
         }
 
         /// <summary>
@@ -249,13 +306,53 @@
         {
             while (!isComplete())
             {
-                postmaster.yield();
-                lock (this)
+                awaitSlice(WAIT_SLICE);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until this result completes or the timeout passes. The postmaster is pumped
+        /// meanwhile; a job that it runs is not cut short, so the call can return late.
+        /// 
+        /// @param timeout The longest time to wait, in milliseconds.  Zero only
+        /// checks whether this result is already complete.
+        /// @return true if this result is complete, false if the timeout passed first.
+        /// @exception IllegalArgumentException Thrown if the timeout is negative.
+        /// </summary>
+        public virtual bool waitForCompletion(int timeout)
+        {
+            if (timeout < 0)
+            {
+                throw new IllegalArgumentException("Cannot wait with a negative timeout.");
+            }
+            int start = System.Environment.TickCount;
+            // Completion is tested before the clock, so a result that completes during the last
+            // slice still counts as complete.
+            while (!isComplete())
+            {
+                // The unchecked difference stays right when the tick count wraps.
+                int remaining = timeout - unchecked(System.Environment.TickCount - start);
+                if (remaining <= 0)
                 {
-                    if (!isComplete())
-                    {
-                        System.Threading.Monitor.Wait(this, 10);
-                    }
+                    return false;
+                }
+                awaitSlice(remaining < WAIT_SLICE ? remaining : WAIT_SLICE);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One round of waiting: pumps the postmaster, then sleeps on this object's monitor for at
+        /// most the given number of milliseconds unless the result is complete by then.
+        /// </summary>
+        private void awaitSlice(int millis)
+        {
+            postmaster.yield();
+            lock (this)
+            {
+                if (!isComplete())
+                {
+                    System.Threading.Monitor.Wait(this, millis);
                 }
             }
         }
